The temperature chart over the wall thickness marks the layer boundaries but not the planes passed in EbenenSd. A reader therefore cannot see where in the wall a plane lies or what temperature prevails there. Each plane should also appear in that chart as a vertical line at its position in the wall, with a tooltip giving that position in millimetres.

In the temperature chart, the present code finishes the layer boundary lines and goes straight on to the theta polyline. Nothing between them reads EbenenSd, so the planes are missing from this picture. The cause is a mismatch of units: a plane is given as a cumulative s_d value, whereas XD expects a position in metres. The pressure chart can probably scale the s_d value directly, but here a conversion has to come first.

The points themselves supply the conversion, because each one carries both Sd_M and X_M. I look for the first segment whose end reaches the plane's s_d value and interpolate X_M linearly within it. The theta polyline is also straight between neighbouring points, so the plane's line crosses the curve at the temperature drawn for that position. Snapping to the nearest point would be simpler, but it would misplace any plane inside a segment. Asking callers for a second list of positions would burden them with something the points already determine.

Take points with s_d 0, 0.5 and 2 m at positions 0, 0.1 and 0.3 m, and a plane at 1.25 m. Today the temperature chart draws nothing for it. With the change, the plane lies halfway through the second segment, at 0.2 m, so XD puts the line at x 356 and the tooltip says 200 mm. A layer without s_d needs care, because one s_d value then covers a whole stretch of wall. With s_d 0, 1, 1 and 3 m at 0, 0.1, 0.14 and 0.24 m, a plane at 1 m matches the first segment and lands at 0.1 m, the side nearer the start of the list. That choice is arbitrary but stable. If the very first segment has no s_d, the fraction is 0, which avoids a division by zero. Values before the first point or beyond the last one stay at the respective end of the wall.

I reuse the class epos-feuchteverlauf-ebene, which the pressure chart probably uses already, so the line should pick up its existing styling; that still has to be checked in the stylesheet. Anyone who counts elements of this class across the whole component will now find the temperature chart's lines as well. The attribute data-sd keeps the plane's s_d value in invariant format, while the tooltip follows the current culture like other text meant for readers. The sequence numbers of the theta polyline move up so that they still increase in source order.

A test should render both examples and pin x1 and x2 at 356 and 242 inside the svg marked data-bild temperatur. It should also cover a plane beyond the last point, which belongs at the right edge, and an empty EbenenSd, which must leave this chart without plane lines.

@@ -169,10 +169,28 @@
                 __builder.AddAttribute(83, "class", "epos-feuchteverlauf-schichtgrenze");
                 __builder.CloseElement();
             }
-            __builder.OpenElement(84, "polyline");
-            __builder.AddAttribute(85, "points", Linie(q => XD(q.X_M), q => YT(q.Theta_C)));
-            __builder.AddAttribute(86, "class", "epos-feuchteverlauf-theta");
-            __builder.AddAttribute(87, "data-linie", "theta");
+            // The planes are given as s_d values, so their position in the wall is interpolated
+            // from the points before it is scaled.
+            foreach (var sd in EbenenSd)
+            {
+                var xM = XBeiSd(sd);
+                __builder.OpenElement(84, "line");
+                __builder.AddAttribute(85, "x1", Z(XD(xM)));
+                __builder.AddAttribute(86, "y1", Z(OBEN));
+                __builder.AddAttribute(87, "x2", Z(XD(xM)));
+                __builder.AddAttribute(88, "y2", Z(OBEN + ZEICHENHOEHE));
+                __builder.AddAttribute(89, "class", "epos-feuchteverlauf-ebene");
+                __builder.AddAttribute(90, "data-sd", Z(sd, "0.###"));
+                __builder.OpenElement(91, "title");
+                __builder.AddContent(92, Resource.FEU_DIAGRAMM_EBENE);
+                __builder.AddContent(93, $" d = {(xM * 1000.0).ToString("0.#", CultureInfo.CurrentCulture)} mm");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            __builder.OpenElement(94, "polyline");
+            __builder.AddAttribute(95, "points", Linie(q => XD(q.X_M), q => YT(q.Theta_C)));
+            __builder.AddAttribute(96, "class", "epos-feuchteverlauf-theta");
+            __builder.AddAttribute(97, "data-linie", "theta");
             __builder.CloseElement();
             __builder.CloseElement();
 
@@ -203,6 +221,21 @@
         /// before dividing.
         /// </summary>
         private double XD(double xM) => LINKS + ZEICHENBREITE * Math.Clamp(xM * 1000.0 / XMaxMm, 0, 1);
+        /// <summary>
+        /// Position in metres at which the cumulative s_d value is first reached, linear between
+        /// two points. Values outside the points give the first or the last position.
+        /// </summary>
+        private double XBeiSd(double sd)
+        {
+            for (var i = 1; i < Punkte.Count; i++)
+            {
+                var (a, b) = (Punkte[i - 1], Punkte[i]);
+                if (sd > b.Sd_M) continue;
+                var anteil = b.Sd_M > a.Sd_M ? Math.Clamp((sd - a.Sd_M) / (b.Sd_M - a.Sd_M), 0, 1) : 0;
+                return a.X_M + anteil * (b.X_M - a.X_M);
+            }
+            return Punkte[Punkte.Count - 1].X_M;
+        }
         /// <summary>
         /// SVG y grows downward, so the fraction is inverted. With PMax 2000 Pa, 1000 Pa lies at 24
         /// + 142 × 0.5 = 95 and 0 Pa lies on the bottom edge at 166.
